The vector dialog gives poor feedback when something goes wrong. Pressing OK accepts whatever the three cells hold, so a component that is not a number, or is infinite, is handed back to the property grid and stored without a word. When the property has no value, or holds something other than a Vector, opening the editor fails with a bare null-reference or cast error that says nothing about the cause. OK should refuse a non-finite component, say which axis is wrong and leave the dialog open. An unusable starting value should give an error that names the property and the reason.

Today the OK handler does only two things: it sets `confirmed` and closes the form. It never looks at what the cells hold. `EditValue` then sees `confirmed` is true and returns `GetVector()`, which builds a new `Vector` from `spc00`, `spc01` and `spc02` without checking them. So the dialog's idea of "valid input" is whatever a `SinglePrecisionControl` can hold as a float. That probably includes NaN and both infinities, since a float cell usually parses or stores those without complaint. A vector holding NaN is almost never meant, and once it is in the edited object it spreads into anything computed from it.

The other weak spot is at the start of `EditValue`. After the editor-service check it does `(Vector)value` and passes the result to the form's constructor. If the property is currently null, the user gets a `NullReferenceException`. Either the unboxing throws it, or `SetVector` throws it at `vector.X`. If the value is some other type, the user gets an `InvalidCastException`. Neither message mentions the property, the editor, or what was expected. The property grid shows such a message in an error box, so the user sees text that tells them nothing.

For the dialog, I want validation at the moment the user commits, not afterwards. The natural place is `button1_Click`, because it is the only code that sets `confirmed`. If a cell is bad, the handler shows a warning, moves focus to that cell and returns without setting the flag or closing. The user can then fix the value, or close the window, which `EditValue` already treats as cancel and which returns the original value. No new path out of the dialog is needed.

I also considered putting the check in `GetVector` and throwing from there. That would fire after the dialog is gone, inside `EditValue`. The user would lose what they typed and get an exception in place of a chance to correct it. `GetVector` is also a plain reader that `EditValue` calls only after a confirmed close, so keeping it free of side effects is simpler. It stays as it is, and its comment should say that checking for finite values is the OK handler's job.

The check belongs in a small private helper that walks the three cells in the order `SetVector` fills them: X, Y, Z. It reports the first bad one and hands back that cell so the handler can focus it. Returning a message string, or null when all is well, keeps the handler short. It also keeps the axis naming in one place next to the cell order, rather than spread through three if-statements in the click handler. I split NaN from infinity so the message says which problem it is. For infinity it also says the sign, because "negative infinity" tells the user more than "not finite". Each message ends with the same instruction to enter a finite value.

The warning uses `MessageBox.Show(this, ...)` so it is owned by the dialog and stays on top of it. It uses the form's own `Text` as the caption, so the box is titled "Edit Vector" like the window the user is in. `System.Windows.Forms` is already imported, so nothing new is needed there.

For `EditValue` I keep the existing order. If there is no editor service, the value still comes back unchanged, whatever it is. Only after that do I test `value is Vector`. That test is false for null and for any other type, and it compiles whether `Vector` is a class or a struct. That matters, because I do not want to rely on comparing a `Vector` to null. When the test fails, the method throws an `ArgumentException` for the `value` parameter, with a message built by a second small helper.

That helper names the property from `context.PropertyDescriptor` when a context with a property descriptor is supplied, and falls back to "this property" when it is not. Then it states the reason. Either the property has no value, or it holds a type with a given name and not a Vector. I chose an exception over quietly returning `value`. Returning silently would make clicking the ellipsis do nothing, which is worse than a clear explanation. The property grid already knows how to show an exception from an editor.

Here are two examples. First, `EditValue(null, provider, null)` with a working service. Today it ends in a `NullReferenceException` with the runtime's generic text. Afterwards it throws `ArgumentException` with "Cannot edit this property as a vector because it has no value." and parameter name `value`. Second, suppose the user leaves the cells at 1, NaN and 3 and presses OK. Today the dialog closes, `confirmed` is true, and the grid receives a vector of (1, NaN, 3). Afterwards a warning reads "The Y component is not a number. Enter a finite value.", focus lands on the middle cell, and the dialog stays open. If the cells held 1, 2 and negative infinity, the message would instead say that the Z component is negative infinity.

There is one edge case. The vector passed in may already hold a non-finite component, for example one read from a file. `SetVector` still loads it as it did before, since I am not changing how existing data is shown. The user will not be able to press OK until that component is fixed. That is the intended behavior: the dialog simply will not produce a non-finite vector. Closing the window keeps the stored value untouched, so nothing is lost by opening the editor on such data.

Callers that exist today keep working. The vector test in the dialog tests closes the dialog without OK and expects the very same object back. That path is unchanged: the service is present, the value is a `Vector`, and `confirmed` stays false. The confirmed path with finite values behaves exactly as before. The `confirmed` field, `SetVector`, `GetVector` and both constructors keep their signatures.

Some comments have to change. The file header should say that OK accepts only finite components and that `EditValue` rejects a value that is not a Vector. The summary on `confirmed` should say the flag is set only once every cell holds a finite number. The summary on `EditValue` should mention the new exception. The comment on `button1_Click` should describe the early return.

Tests should pin down four things. A null value with a service present throws `ArgumentException` whose message says the property has no value. A value of the wrong type produces a message that names that type. A cancelled dialog still returns the same object. OK with finite entries returns the entered vector. Checking that OK with a NaN entry keeps the dialog open is harder, because the message box would block a headless test. The message helper is probably best tested through the form directly, if the test helpers can fill the cells without showing the dialog; that still has to be checked.

@@ -3,7 +3,9 @@
  * gets the host's Windows Forms editor service and opens VectorEditorForm filled through
  * SetVector. It returns GetVector only if the OK button set confirmed, and otherwise the original
  * value. The three cells are stacked in a single column, X on top, and are the only state carried
- * between SetVector and GetVector.
+ * between SetVector and GetVector. The OK button only confirms when every cell holds a finite
+ * number; otherwise it names the offending component and leaves the dialog open. EditValue rejects
+ * a value that is not a Vector with an ArgumentException naming the property being edited.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -22,7 +24,8 @@
         }
         /// <summary>
         /// Builds a new Vector from the three cells on each call, in the X, Y, Z order SetVector
-        /// fills them.
+        /// fills them. It does not check the values itself; the OK handler refuses to confirm
+        /// unless all three are finite.
         /// </summary>
         public Vector GetVector()
         {
@@ -35,8 +38,8 @@
         }
         
         /// <summary>
-        /// Set to true only by the OK handler; closing the window any other way leaves it false,
-        /// which EditValue treats as cancel.
+        /// Set to true only by the OK handler, and only once every cell holds a finite number;
+        /// closing the window any other way leaves it false, which EditValue treats as cancel.
         /// </summary>
         public bool confirmed;
         private System.ComponentModel.IContainer components;
@@ -61,11 +64,49 @@
 
         /// <summary>
         /// The flag is set before Close so it is already true when ShowDialog returns in EditValue.
+        /// When a cell does not hold a finite number the user is told which component is wrong,
+        /// that cell gets the focus, and the dialog stays open with the flag still false.
         /// </summary>
         private void button1_Click(object sender, System.EventArgs e)
         {
+            SinglePrecisionControl invalidCell;
+            string error = FindInvalidComponent(out invalidCell);
+            if (error != null)
+            {
+                MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                invalidCell.Focus();
+                return;
+            }
             confirmed = true;
             Close();
+        }
+
+        /// <summary>
+        /// Checks the cells in the X, Y, Z order SetVector fills them and returns a message naming
+        /// the first component that is not a finite number, with that cell in invalidCell. Returns
+        /// null, and a null cell, when all three can be stored.
+        /// </summary>
+        private string FindInvalidComponent(out SinglePrecisionControl invalidCell)
+        {
+            string[] names = { "X", "Y", "Z" };
+            SinglePrecisionControl[] cells = { spc00, spc01, spc02 };
+            for (int i = 0; i < cells.Length; i++)
+            {
+                float component = cells[i].SingleValue;
+                if (float.IsNaN(component))
+                {
+                    invalidCell = cells[i];
+                    return "The " + names[i] + " component is not a number. Enter a finite value.";
+                }
+                if (float.IsInfinity(component))
+                {
+                    invalidCell = cells[i];
+                    return "The " + names[i] + " component is " + (component > 0 ? "positive" : "negative")
+                        + " infinity. Enter a finite value.";
+                }
+            }
+            invalidCell = null;
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -192,8 +233,9 @@
             return UITypeEditorEditStyle.Modal;
         }
         /// <summary>
-        /// The value comes back unchanged when there is no editor service. GetVector is read inside
-        /// the using block, before the form is disposed.
+        /// The value comes back unchanged when there is no editor service. A value that is null or
+        /// not a Vector throws an ArgumentException saying which property could not be edited and
+        /// why. GetVector is read inside the using block, before the form is disposed.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object value)
         {
@@ -202,12 +244,33 @@
             {
                 return value;
             }
+            if (!(value is Vector))
+            {
+                throw new System.ArgumentException(DescribeUnexpectedValue(context, value), "value");
+            }
             using (var vef = new VectorEditorForm((Vector)value))
             {
                 service.ShowDialog(vef);
                 return vef.confirmed ? vef.GetVector() : value;
             }
         }
+
+        /// <summary>
+        /// Explains why a value cannot be opened in the vector dialog, naming the property when the
+        /// context provides one.
+        /// </summary>
+        private static string DescribeUnexpectedValue(ITypeDescriptorContext context, object value)
+        {
+            string property = context != null && context.PropertyDescriptor != null
+                ? "'" + context.PropertyDescriptor.Name + "'"
+                : "this property";
+            if (value == null)
+            {
+                return "Cannot edit " + property + " as a vector because it has no value.";
+            }
+            return "Cannot edit " + property + " as a vector because it holds a "
+                + value.GetType().Name + ", not a Vector.";
+        }
         /// <summary>
         /// No thumbnail is painted beside the value in the grid.
         /// </summary>
